When SoftphoneClientMessageSerializer.Serialize writes into a caller's BinaryWriter and then finds that it cannot serialize the message, part of that message is already in the stream. This happens with an unsupported message type and with a string field over 65535 bytes. Nothing in the stream marks field ends, so whatever is appended next is misread. Such a message should be refused with nothing written. The error for an over-long string should also say which field is too long and by how much. Exception types and the bytes of valid messages must stay as they are.

Serialize with a BinaryWriter argument exists so that a message can be appended to a larger stream, as its own summary says. It starts by writing the message tag straight into the caller's writer, and only afterwards does it discover whether the rest of the message can be written. For a valid message this order is harmless. For a message that has to be refused, the refusal comes too late, because the caller's stream has already changed.

There are two such refusals. The first is the default branch of the switch, which throws an ArgumentException for Unknown and for any type code without a case. By then the header is out: an Int16 tag, an Int16 type code and an Int32 node id, which makes 8 bytes. The second is the checked cast in SerializeString, which throws OverflowException once the text exceeds 65535 bytes. That one can strike in the middle of a body, after the header and several fields.

The leftover bytes matter because of the format. The comment at the top of the file says that nothing in the stream marks where one field ends and the next begins. A reader therefore cannot skip a broken message and pick up at the next one. If a caller catches the exception and appends another message, the reader takes the start of that second message for the missing rest of the first.

Take a device control message with SourcePrimeLine "2001" and a SourceLine of 70000 ASCII characters. Today the writer receives 8 header bytes, 2 bytes of control type and 6 bytes for "2001", and then the cast fails with 16 bytes in the stream. If the next message has the tag -1, its first two bytes are both 0xFF, and a reader would take them as a SourceLine length of 65535. With the check in front, the same call throws before the tag is written, and the stream holds 0 new bytes.

The other example is a message whose SoftphoneMessageType is still Unknown. Today it leaves the 8 header bytes behind and then throws the ArgumentException. Afterwards it throws the same ArgumentException with the same text, but the writer has received nothing. I copy the format string exactly, because somebody may be matching on it or searching logs for it.

The obvious alternative is to serialize into a private MemoryStream and copy the result to the caller's writer only on success. It is shorter and would cover every kind of failure. However, the text of CallID is written by BinaryWriter's own string handling, which uses the encoding of the writer in hand. A private writer would use its own encoding instead of the caller's, so a caller with an unusual encoding would get different bytes. I do not want a change about invalid input to touch the output of valid messages.

Buffering also would not improve the error. The cast knows only that a number does not fit in a UInt16, so its OverflowException cannot say which field is at fault. A device control message alone has eight strings that go through SerializeString, and a bare overflow tells the person reading it very little. A check that runs first and knows the field names solves both problems in one place.

So I add CheckSerializable and call it as the first statement of Serialize. It switches on the same type code and passes each length-prefixed string of that message type to CheckStringLength. Its default branch rejects unsupported types. The casts to the concrete classes happen there too, so a message whose type code does not match its class now fails with the same InvalidCastException before anything is written.

The cost is a second list of string fields that has to follow the writers. If someone adds a string to a writer and forgets the check, an over-long value in that field falls back to the checked cast and the late failure of today. That is why I leave the cast alone and say so in the summary of SerializeString. A comment at the head of the new switch also states the rule, and the fields are listed in wire order so that the two can be compared easily.

I keep the default branch in the writing switch as well. After the check it can be reached only if a type has been given a check but no writer, and in that case throwing is far better than silently emitting a bare header. Its present comment says that it is reached for Unknown, which stops being true, so that comment has to be rewritten. The class summary also needs a mention of the check next to the writers and readers.

The limit has to be exact. CheckStringLength counts with Encoding.ASCII.GetByteCount and throws only when the count is greater than UInt16.MaxValue. A string of 65535 ASCII characters therefore still passes, and one of 65536 is refused. I count bytes instead of using Length because the prefix holds a byte count, and the check should measure exactly what the encoder is going to produce. A null string is accepted at once, since it is written as length 0.

For the over-long string I stay with OverflowException, although ArgumentException would arguably describe the situation better. Code that already catches the overflow goes on working, and only the message text becomes useful. It gives the message type, the field name, the byte count and the maximum. It does not repeat the value, because a text of more than 65535 bytes has no place in an error message, and one of the fields is LoginPIN.

Valid traffic does not notice any of this. RealtimeCallControlClient fills forwarding destinations, caller names and account codes, and MitaiRTClient deserializes the whole RawData array on the other side; both depend on the byte layout, which I do not touch. The check only reads fields and adds one short pass over the strings. It promises nothing about a writer that fails by itself, for example on a closed stream, nor about CallID, which does not use the UInt16 prefix.

Tests should write a valid message into a shared MemoryStream, then attempt a bad one, and assert that the stream length has not moved. One case should use an Unknown type and one an over-long last field, such as CallerNameDisplay, since that is where today's code leaves the most behind. The boundary deserves a pair of cases at 65535 and 65536 characters, with the first one read back intact. A final case should assert that the overflow text contains the name of the offending field.

@@ -4,7 +4,8 @@
  * tag, an Int16 type code and an Int32 node id. The type code picks the subtype body that follows.
  * SoftphoneClientMessageSerializer writes and reads each body field by field. The write order and
  * the read order must match exactly, because nothing in the stream marks where one field ends and
- * the next begins. Strings use a UInt16 length prefix followed by ASCII bytes.
+ * the next begins. Strings use a UInt16 length prefix followed by ASCII bytes, so such a field holds
+ * at most 65535 bytes; a longer one is rejected before any part of its message is written.
  */
 using System;
 using System.IO;
@@ -356,7 +357,7 @@
     #region Client message serializer class
     /// <summary>
     /// Stateless pair of entry points, Serialize and Deserialize, plus one private writer and one
-    /// private reader per message type.
+    /// private reader per message type. CheckSerializable vets a message before its writer runs.
     /// </summary>
     public static class SoftphoneClientMessageSerializer
     {
@@ -379,10 +380,15 @@
 
         /// <summary>
         /// Writes into the caller's writer without flushing or disposing it, so the message can be
-        /// appended to a larger stream.
+        /// appended to a larger stream. A message with an unsupported type code or an over-long
+        /// string is rejected before the first byte is written, so that stream stays readable.
         /// </summary>
         public static void Serialize(ClientMessage message, BinaryWriter writer)
         {
+            // Must stay ahead of the header: nothing written to the caller's writer can be taken
+            // back.
+            CheckSerializable(message);
+
             //First write the client message tag, 
             writer.Write(message.MessageTag);
 
@@ -418,8 +424,8 @@
                 case ClientMessageType.GetSnapShotInfoDevieMessage:
                     SerializeClientSnapShotDeviceInfoMessage((ClientGetSnapShotInfoDeviceMessage)message, writer);
                     break;
-                // Reached for Unknown and for any type code without a case, so a subclass that
-                // never sets SoftphoneMessageType cannot be serialized.
+                // CheckSerializable has already rejected Unknown and every other unsupported type
+                // code, so this is reached only if a type is given a check but no writer.
                 default:
                     throw new ArgumentException(String.Format("Unable to serialize serverMessage type - Type:[{0}]", message.SoftphoneMessageType));
             }
@@ -496,6 +502,92 @@
             return newMessage;
         }
 
+
+        #region checks
+        /// <summary>
+        /// Rejects a type code that has no writer and any string that does not fit its UInt16
+        /// length prefix. Only reads the message; nothing is written here.
+        /// </summary>
+        private static void CheckSerializable(ClientMessage message)
+        {
+            // Each case lists the strings that the matching writer passes to SerializeString, in
+            // wire order; a string added to a writer has to be added here too.
+            switch (message.SoftphoneMessageType)
+            {
+                case ClientMessageType.DeviceControlMessage:
+                    ClientDeviceControlMessage controlMessage = (ClientDeviceControlMessage)message;
+                    CheckStringLength(controlMessage.SourcePrimeLine, "SourcePrimeLine", message);
+                    CheckStringLength(controlMessage.SourceLine, "SourceLine", message);
+                    CheckStringLength(controlMessage.DestinationDN, "DestinationDN", message);
+                    CheckStringLength(controlMessage.LoginPIN, "LoginPIN", message);
+                    CheckStringLength(controlMessage.Code, "Code", message);
+                    CheckStringLength(controlMessage.CorrelationID, "CorrelationID", message);
+                    CheckStringLength(controlMessage.CallerIdDisplay, "CallerIdDisplay", message);
+                    CheckStringLength(controlMessage.CallerNameDisplay, "CallerNameDisplay", message);
+                    break;
+                case ClientMessageType.PhoneMonitorMessage:
+                    ClientPhoneMonitorMessage phoneMessage = (ClientPhoneMonitorMessage)message;
+                    CheckStringLength(phoneMessage.DN, "DN", message);
+                    CheckStringLength(phoneMessage.PbxIp, "PbxIp", message);
+                    break;
+                case ClientMessageType.QueueMonitorMessage:
+                    ClientQueueMonitorMessage queueMessage = (ClientQueueMonitorMessage)message;
+                    CheckStringLength(queueMessage.DN, "DN", message);
+                    CheckStringLength(queueMessage.PbxIp, "PbxIp", message);
+                    break;
+                case ClientMessageType.GetForwardFeatureInfo:
+                    CheckStringLength(((ClientGetForwardFeatureInfoMessage)message).Line, "Line", message);
+                    break;
+                case ClientMessageType.GetExtensionInfoMessage:
+                    CheckStringLength(((ClientGetExtensionInfoMessage)message).Line, "Line", message);
+                    break;
+                case ClientMessageType.GetQueueInfoMessage:
+                    CheckStringLength(((ClientGetQueueInfoMessage)message).QueueDN, "QueueDN", message);
+                    break;
+                case ClientMessageType.SetForwardFeatureMessage:
+                    ClientSetForwardInfoMessage forwardMessage = (ClientSetForwardInfoMessage)message;
+                    CheckStringLength(forwardMessage.SourceDN, "SourceDN", message);
+                    CheckStringLength(forwardMessage.NAExtDestination, "NAExtDestination", message);
+                    CheckStringLength(forwardMessage.NAIntDestination, "NAIntDestination", message);
+                    CheckStringLength(forwardMessage.BusyExtDestination, "BusyExtDestination", message);
+                    CheckStringLength(forwardMessage.BusyIntDestination, "BusyIntDestination", message);
+                    CheckStringLength(forwardMessage.AlwaysDestination, "AlwaysDestination", message);
+                    break;
+                case ClientMessageType.GetSnapShotInfoDevieMessage:
+                    ClientGetSnapShotInfoDeviceMessage snapShotMessage = (ClientGetSnapShotInfoDeviceMessage)message;
+                    CheckStringLength(snapShotMessage.DN, "DN", message);
+                    CheckStringLength(snapShotMessage.GlobalCallId, "GlobalCallId", message);
+                    CheckStringLength(snapShotMessage.PrimaryGlobalCallId, "PrimaryGlobalCallId", message);
+                    CheckStringLength(snapShotMessage.SecondaryGlobalCallId, "SecondaryGlobalCallId", message);
+                    CheckStringLength(snapShotMessage.Line, "Line", message);
+                    CheckStringLength(snapShotMessage.OtherDeviceID, "OtherDeviceID", message);
+                    CheckStringLength(snapShotMessage.OtherDeviceName, "OtherDeviceName", message);
+                    break;
+                // Reached for Unknown and for any type code without a case, so a subclass that
+                // never sets SoftphoneMessageType cannot be serialized.
+                default:
+                    throw new ArgumentException(String.Format("Unable to serialize serverMessage type - Type:[{0}]", message.SoftphoneMessageType));
+            }
+        }
+
+        /// <summary>
+        /// Throws OverflowException, as the checked cast in SerializeString does, but names the
+        /// field and its size. The text itself is not repeated in the error.
+        /// </summary>
+        private static void CheckStringLength(string value, string fieldName, ClientMessage message)
+        {
+            // A null is written as length 0, so it always fits.
+            if (value == null)
+            {
+                return;
+            }
+            int byteCount = Encoding.ASCII.GetByteCount(value);
+            if (byteCount > UInt16.MaxValue)
+            {
+                throw new OverflowException(String.Format("Unable to serialize over-long string - Type:[{0}] Field:[{1}] Bytes:[{2}] Max:[{3}]", message.SoftphoneMessageType, fieldName, byteCount, UInt16.MaxValue));
+            }
+        }
+        #endregion
 
         #region serializers
         /// <summary>
@@ -722,8 +814,9 @@
 
         /// <summary>
         /// Format is a UInt16 byte count followed by the ASCII bytes, e.g. "2001" takes 2 + 4 = 6
-        /// bytes. Characters outside ASCII are encoded as '?'. The checked cast throws
-        /// OverflowException once the text exceeds 65535 bytes.
+        /// bytes. Characters outside ASCII are encoded as '?'. CheckSerializable has already
+        /// rejected text over 65535 bytes; the checked cast still throws OverflowException for a
+        /// field that is missing from that check.
         /// </summary>
         private static void SerializeString(string input, BinaryWriter writer)
         {
